The save and best-score tests only follow the happy path. Saving is checked for slot 3 alone, never the first or last slot. Nothing checks what happens when the player picks an empty slot in the load menu. Nobody checks that a lower or equal score from a player already in the table leaves it untouched. A game over in free mode is never shown to leave the table empty on disk. These are the off-by-one and invalid-choice cases where save code usually breaks, so the suite should pin them down.

The tests in this class run short solo games through `Partie` and then inspect what reaches disk. Saving goes through the shared helper `SauverApresLeNiveau1`. The tests also reload after a restart with `nouveauProfil: false`, record a score at game over, and check how `NewScore` orders `bestScore`. Every one of them walks a single, well-behaved path, and that is where the suite is thin.

The first test saves into slot 3 only. The helper's comment says slot numbers start at 1 and that slot 3 ends up in `sauvegarde1[2]`. That offset by one is exactly the kind of thing that breaks at the ends: slot 1 must land in index 0 and slot 6 in index 5. A middle slot cannot catch an off-by-one that only shows at a boundary. The reload test already uses slot 6, but only through the load path. I want the save path itself checked at both ends.

I will turn `SauverRemplitLeSlotChoisiEtPasseAuNiveauSuivant` into a theory with slots 1, 3 and 6, reading the saved entry at `sauvegarde1[slot - 1]`. Today the test asserts that `sauvegarde1[0]` stays null. That holds for slot 3 but would be false for slot 1, so I cannot keep it as is. I will replace it with a loop over the six entries that asserts every entry other than the chosen one is null. For slot 3 this still checks index 0, so no existing check is lost, and it also checks indices 1, 3, 4 and 5. Six is the number of slots the load menu shows, since slot 6 is read at `Texte[5]`. The local variable called `slot` would clash with the new parameter, so I rename it `sauve`.

Here is what the theory means for two inputs. For slot 1 the helper calls `Choisir(7, 1)`. The test then expects "Tom", world 0 and level 1 in `sauvegarde1[0]`, and nulls in indices 1 to 5. For slot 6 it expects the filled entry in `sauvegarde1[5]` and nulls in indices 0 to 4. Under the present single case neither of these is exercised. A save that wrote `sauvegarde1[slot]` would fail today for slot 3 as well as for slot 6.

In the reload test, the first `Partie` saved only into slot 6. After the restart, `sauvegarde1[0]` is asserted null, but nothing checks slots 2 to 5. If loading from disk spread or duplicated the one saved entry, the test would not notice. I will widen that single assertion to a loop over indices 0 to 4. It is the same kind of check, extended to every slot that was never written.

The clearest invalid input is picking an empty slot in menu 6. The reload test shows that choosing a filled slot there loads it and closes the menu, so `MenuOn` becomes false. For an empty slot, the sensible outcome is that nothing loads and the player stays in menu 6 to pick again. A crash, or a game resumed from a null save, would be wrong. I will add a test that saves into slot 6 and restarts with `nouveauProfil: false`. It then opens menu 6 with `Choisir(3, 2)`, confirms `sauvegarde1[0]` is null, and chooses slot 1. After that, `MenuOn` must still be true and `Menu.type` still 6. The test then chooses slot 6 and expects the menu to close with "Tom" loaded. That last step shows the failed choice left the menu usable, so it catches a menu that silently breaks after a bad pick as well as one that crashes.

I thought about also testing slot numbers outside 1 to 6, such as 0 or 7, in menus 6 and 7. The menus only offer six entries, though. Whether an out-of-range `Choisir` should be ignored or rejected is a design question the current code gives no hint about. Pinning one answer in a test would be inventing a contract, so I stay with the empty-slot case, which a real player can reach.

For the best scores, the existing trace is Ana 100, Bob 300 and Ana 200. It shows that a better score from a player replaces that player's own line. The reverse case is missing: the same player coming back with a worse score. If `NewScore` replaced a player's entry with whatever score came last, Ana's 200 would drop to 50. If it only guarded against duplicates when the score improved, a second Ana line would appear. A score equal to an existing entry is the other boundary, since a comparison written with the wrong strictness could add a duplicate Bob line on a tie. With the name still "Ana", I will call `NewScore(50)`. Then, as "Bob", I will call `NewScore(300)`. After both, the table must still read Bob 300, Ana 200, then an empty third place with a null name and a score of 0. That is the same pair of array assertions the test already makes, repeated after the extra calls.

The free-mode rule is checked today only by calling `NewScore` directly: with `modeFun` true, 900 does not displace Bob. The game-over path goes through `Images`, and a real free-mode game would reach the table that way. Nothing ensures that path also respects the flag, and nothing ensures an empty table is what reaches `Sauvegarde/File0`. I will add a test modelled on `LaFinDePartieInscritLeScoreAuxMeilleursScores`. It starts a solo game, sets `modeFun` to true, sets the score to 900, leaves no lives and marks the player dead. The next `Images(1)` must still open menu 4, and `Menu.BestScore.BestName[0]` must be null. A second `Partie` with `nouveauProfil: false` then opens menu 4 through `Choisir(3, 3)` and checks that the table read back is empty too. The existing game-over test shows that menu 3 entry 3 reads the table from disk, so this catches a score written to the file even if the in-memory menu looked right.

Two assumptions come in here that I still have to check against the game code. The first is that `NouvellePartieSolo` does not reset `modeFun` after I set it; I set it after the call, so a reset inside the call would not matter. The second is that menu 4 at game over exposes `Menu.BestScore` the same way it does when opened from menu 3. Both are probably so, given how the existing tests reach these members, but if either turns out false the test needs adjusting rather than the game.

I leave `SauverApresLeNiveau1` untouched. It already takes the slot as a parameter, so the theory and the new empty-slot test can both reuse it. Its comment about slot 3 landing in `sauvegarde1[2]` stays true. The header comment of the file describes the tests without mentioning any edge case. I will add a sentence saying the class also checks boundary slots, an empty slot chosen for loading, scores that must not change the table, and free mode at game over, so the header matches the class again.

No test is loosened. The single slot-3 case becomes three cases that include it. The null check on `sauvegarde1[0]` becomes part of a wider loop. The best-score assertions are kept word for word, and new ones are added after them.

@@ -3,7 +3,9 @@
  * save reloaded by a fresh Partie that keeps the profile on disk, the score recorded at game over,
  * and how NewScore orders the best-score table. SauverApresLeNiveau1 is the shared path from a new
  * game to a saved first level. Tests that check a restart dispose the first Partie before building
- * the second with nouveauProfil set to false.
+ * the second with nouveauProfil set to false. The edge cases are covered too: the first and last
+ * slots, an empty slot chosen for loading, scores that must not change the table, and a game over in
+ * free mode.
  */
 using System.IO;
 using Xunit;
@@ -34,23 +36,31 @@
             partie.Choisir(7, slot);
         }
 
-        [Fact]
-        public void SauverRemplitLeSlotChoisiEtPasseAuNiveauSuivant()
-        {
-            using (var partie = new Partie())
-            {
-                SauverApresLeNiveau1(partie, 3);
+        // Slots 1 and 6 are the ends of the offset by one between slot numbers and sauvegarde1.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void SauverRemplitLeSlotChoisiEtPasseAuNiveauSuivant(int slot)
+        {
+            using (var partie = new Partie())
+            {
+                SauverApresLeNiveau1(partie, slot);
 
                 Assert.Equal(1, partie.Terrain.Lvl);
                 // Saving writes the story saves to Sauvegarde/File1, whatever the slot.
                 Assert.True(File.Exists("Sauvegarde/File1"));
-                Sauvegarde slot = partie.Terrain.sauvegarde1[2];
-                Assert.Equal("Tom", slot.Name);
-                Assert.Equal(0, slot.monde);
-                Assert.Equal(1, slot.lvl);
-                Assert.True(slot.score > 0);
-                // Only the chosen slot is filled; slot 1 stays null.
-                Assert.Null(partie.Terrain.sauvegarde1[0]);
+                Sauvegarde sauve = partie.Terrain.sauvegarde1[slot - 1];
+                Assert.Equal("Tom", sauve.Name);
+                Assert.Equal(0, sauve.monde);
+                Assert.Equal(1, sauve.lvl);
+                Assert.True(sauve.score > 0);
+                // Only the chosen slot is filled; the five others stay null.
+                for (int i = 0; i < 6; i++)
+                {
+                    if (i != slot - 1)
+                        Assert.Null(partie.Terrain.sauvegarde1[i]);
+                }
             }
         }
 
@@ -69,7 +79,9 @@
             // back from disk.
             using (var partie = new Partie(nouveauProfil: false))
             {
-                Assert.Null(partie.Terrain.sauvegarde1[0]);
+                // Only slot 6 was written, so slots 1 to 5 come back empty from disk.
+                for (int i = 0; i < 5; i++)
+                    Assert.Null(partie.Terrain.sauvegarde1[i]);
                 partie.Choisir(3, 2);
                 Assert.Equal(6, partie.Menu.type);
                 // Slot 6 is shown at Texte[5], the same offset by one as in sauvegarde1.
@@ -89,6 +101,30 @@
         }
 
         [Fact]
+        public void UnSlotVideNeChargeRienEtLaisseLeMenuOuvert()
+        {
+            using (var partie = new Partie())
+            {
+                SauverApresLeNiveau1(partie, 6);
+            }
+            using (var partie = new Partie(nouveauProfil: false))
+            {
+                partie.Choisir(3, 2);
+                Assert.Equal(6, partie.Menu.type);
+                // Slot 1 was never written.
+                Assert.Null(partie.Terrain.sauvegarde1[0]);
+                // Choosing it loads nothing: the load menu stays open for another choice.
+                partie.Choisir(6, 1);
+                Assert.True(partie.MenuOn);
+                Assert.Equal(6, partie.Menu.type);
+                // The menu still works after the empty choice: slot 6 loads as usual.
+                partie.Choisir(6, 6);
+                Assert.False(partie.MenuOn);
+                Assert.Equal("Tom", partie.Terrain.perso1.Name);
+            }
+        }
+
+        [Fact]
         public void LaFinDePartieInscritLeScoreAuxMeilleursScores()
         {
             using (var partie = new Partie())
@@ -113,6 +149,33 @@
                 Assert.Equal(4, partie.Menu.type);
                 Assert.Equal("Tom", partie.Menu.BestScore.BestName[0]);
                 Assert.Equal(1234, partie.Menu.BestScore.BestScore[0]);
+            }
+        }
+
+        [Fact]
+        public void UneFinDePartieEnModeLibreNInscritRien()
+        {
+            using (var partie = new Partie())
+            {
+                partie.NouvellePartieSolo();
+                Terrain terrain = partie.Terrain;
+                terrain.perso1.modeFun = true;
+                terrain.perso1.Name = "Cid";
+                terrain.perso1.score = 900;
+                terrain.perso1.vie = 0;
+                terrain.perso1.Mort = true;
+                partie.Images(1);
+                // The game still ends on menu 4, but the table stays empty.
+                Assert.Equal(4, partie.Menu.type);
+                Assert.Null(partie.Menu.BestScore.BestName[0]);
+            }
+            using (var partie = new Partie(nouveauProfil: false))
+            {
+                // Nothing reached Sauvegarde/File0 either.
+                partie.Choisir(3, 3);
+                Assert.Equal(4, partie.Menu.type);
+                Assert.Null(partie.Menu.BestScore.BestName[0]);
+                Assert.Equal(0, partie.Menu.BestScore.BestScore[0]);
             }
         }
 
@@ -137,6 +200,14 @@
                 Assert.Equal(new[] { "Bob", "Ana", null }, new[] { table.BestName[0], table.BestName[1], table.BestName[2] });
                 Assert.Equal(new long[] { 300, 200, 0 }, new[] { table.BestScore[0], table.BestScore[1], table.BestScore[2] });
 
+                // A lower score from Ana keeps her 200 and adds no second Ana line.
+                terrain.NewScore(50);
+                // A score equal to Bob's own adds no second Bob line.
+                terrain.perso1.Name = "Bob";
+                terrain.NewScore(300);
+                Assert.Equal(new[] { "Bob", "Ana", null }, new[] { table.BestName[0], table.BestName[1], table.BestName[2] });
+                Assert.Equal(new long[] { 300, 200, 0 }, new[] { table.BestScore[0], table.BestScore[1], table.BestScore[2] });
+
                 // Free mode records nothing.
                 terrain.perso1.modeFun = true;
                 terrain.perso1.Name = "Cid";
